The well tree can only be built in one go from the full well list. After a single well is imported or deleted, the caller has two poor choices. It can rebuild the whole tree. Or it can patch the tree by hand, using getCurrentWellFileTreeItem, which gives a node with no curve folders and no parent. Patching by hand also leaves folder names such as "A(3)" showing a stale count.

Callers should be able to add, replace or remove one well in an existing tree. The result should match a full build: the same node layout and the same well count in the folder name.

Today getAllWellListTree is the only place that builds a complete well node. It creates a SecodNode well under a FirstNode category folder, links the two through Parent and Children, and hangs a ThirdNode "测井数据" folder and a ThirdNode "时深数据" folder under the well when it has curves. At the very end it appends the number of direct children to every folder name, so a category with three wells is named "A(3)". Both the layout and the count are fixed at build time. Nothing in the class helps keep them right afterwards.

The single-node builders do not fill that gap. getCurrentWellFileTreeItem gives a well node with the same scalar fields, but it has no curve folders, no Parent, and it is not inserted anywhere. getFirstNodeWellTreeFileItem gives a folder whose name is hard-wired to "未知(1)", and its own comment says that name never changes. A caller that adds a well with these helpers gets a well that cannot be expanded to its curves and a folder whose count is wrong. A caller that deletes a well by removing it from Children also leaves the count wrong, and may leave an empty folder that a full build would never produce.

I want two public static operations next to getAllWellListTree. addWellToTree takes the list of root folders, a WellInfo and the project id, and returns the well node it placed. removeWellFromTree takes the root list plus well id, project id and category id, and reports whether it removed anything. Both keep the folder name in the form a full build would give.

The main question is how addWellToTree gets a well node identical to a full build's. One option is to lift the well-node and curve-folder construction out of getAllWellListTree into a private builder and call it from both places. That moves roughly eighty lines, and every move risks a subtle change in field order or parse order. The other option is to call getAllWellListTree itself with a one-element list. That returns exactly one folder holding exactly one well, built by the very same code, including the int.Parse failures on bad ids. I take the second option. The throwaway folder costs one extra node. When the category does not exist yet, that folder is exactly what I need: its WellID comes from this well, its Name comes from the well's WellCategory, and its count is already 1. I simply add it to the root list.

When the category folder already exists, I take the well node out of the one-well result, point its Parent at the existing folder and put it into the folder's Children. I also want an add of a well that is already in the folder to act as a refresh, for example after new curves are loaded, rather than creating a second node. I find the old node with getWellTreeItem, which already matches on WellID, ProjId, SecodNode and CategoryId. If that node is a direct child, I put the new node at the same index and clear the old node's Parent. getWellTreeItem returns null for a well id or project id of 0. So a well whose WellId is "0" is just appended, the same way a full build appends duplicates. That is consistent, and I will say it in the doc comment.

Both operations need to find a category folder among the roots. A small private findCategoryFolder does this: it looks for a FirstNode with the given CategoryId and skips null entries. It does not compare ProjId, because getAllWellListTree puts one project's wells into one list and matches folders by category id alone.

Recounting is the delicate part, because the count lives inside Name. I cannot keep the bare category name in a separate field, since WellTreeItem is defined elsewhere. So I strip the suffix and append a fresh one. The strip removes a single trailing "(" digits ")" group and nothing more. A category whose own text is "B(2)" is built as "B(2)(1)". One strip gives back "B(2)", so the category's own parentheses survive. A name with no such suffix is left alone, and so is a null name. A null WellCategory gives "(3)" in a full build, because null concatenates as empty. That strips to an empty string and recounts to "(4)", which is what a full build with four wells would give.

To keep the format in one place, getAllWellListTree's final ForEach calls a formatCategoryName helper instead of concatenating inline. Its output is identical: name, "(", count, ")". The existing comment about "A(3)" stays true. I extend it to say that the two new operations rely on this suffix.

removeWellFromTree finds the folder and then the well through getWellTreeItem. It only acts when the well is a direct child of the folder, removes it and clears its Parent. If the folder is then empty, it removes the folder from the root list, because getAllWellListTree never returns an empty category. Otherwise it recounts. Duplicate WellIds can exist after a full build, so one call removes only the first match. I state that in the doc. It returns false for a null tree, a missing folder, a well that is not found, or an id of 0, without touching anything.

Here is an example. Take a tree built from three wells in category 1, with WellCategory "探井". The folder is "探井(3)". Today, adding a fourth well by hand leaves it at "探井(3)", and the new node has no "测井数据" folder even if the well has LogCurves. With addWellToTree, the node has its log folder and LogCurveTreeItem children exactly as built, its Parent is the folder, and the folder becomes "探井(4)". removeWellFromTree for well 12 in project 7, category 1, then turns it into "探井(3)". Removing all remaining wells drops the folder from the list.

A second example is the folder from getFirstNodeWellTreeFileItem. It starts as "未知(1)" with no children and CategoryId -1. If it sits in the root list and a well with WellCategoryId "-1" is added, the strip gives "未知" and the recount gives "未知(1)". A second such well gives "未知(2)". So that folder's doc comment is no longer right when it says the name never changes. I reword it: the name only stays fixed when Children is changed directly. I also add a pointer from getCurrentWellFileTreeItem's comment to the new method for callers that want the full node, and I mention the operations in the header comment of the class.

What must not change: getAllWellListTree's results, its null return for null or empty input, its FormatException on bad ids, and the order of its folders. Every existing caller's results stay as they are. The only change inside that method is routing the name through the helper, which gives the same string. New nodes get no IconPath. As with any other subtree, the caller runs fillIconIntoItem on the returned node, and I note that in the doc.

Tests should pin down several cases. Adding to an existing category gives the right count and the right Parent. Adding to a new category appends a folder named with a count of 1. Adding a well that already exists replaces the node at the same index, keeps the count, and carries its curve folders. Removing recounts the folder, and removing the last well drops the folder. Removing an unknown well, or using id 0, returns false and leaves names alone. A category text with its own parentheses survives a recount. A null tree or null WellInfo gives null from the add.

@@ -4,7 +4,8 @@
  * The other static helpers rebuild parent links, assign icons through SeisUtil.getImage, find a
  * well node, or build single nodes. Searches recurse depth-first over Children. Node levels are
  * told apart by NodeType and by the ItemType string, which holds the type name set by the builders
- * here.
+ * here. addWellToTree and removeWellFromTree change one well in a built tree and recount the well
+ * number in its category folder name, so the tree stays as a full build would give it.
  */
 using System;
 using System.Collections.Generic;
@@ -290,15 +291,95 @@
             // a category named A with three wells ends as A(3).
             firstNode.Values.ToList().ForEach(x =>
             {
-                x.Name = x.Name + "(" + x.Children.Count + ")";
+                // addWellToTree and removeWellFromTree strip and rewrite this same suffix.
+                x.Name = formatCategoryName(x.Name, x.Children.Count);
             });
             // Folders come out in the dictionary's enumeration order, not sorted by category id.
             return firstNode.Values.ToList();
         }
         /// <summary>
+        /// Puts one well into a tree built by getAllWellListTree without rebuilding it. The well
+        /// node, with its log and time-depth folders, is built by a one-well getAllWellListTree,
+        /// so it is the same as in a full build and bad ids throw the same FormatException. A
+        /// category not yet in the tree is appended as a new folder named with a count of 1. In an
+        /// existing folder, a node of the same well (found as getWellTreeItem finds it) is
+        /// replaced in place; otherwise the well is appended, and the folder name is recounted.
+        /// A well id or project id of 0 never matches, so such a well is always appended. Returns
+        /// the placed well node, or null for a null tree or well. IconPath is not set; call
+        /// fillIconIntoItem on the result.
+        /// </summary>
+        public static WellTreeItem addWellToTree(List<WellTreeItem> tree, WellInfo wi, int projId)
+        {
+            if (tree == null || wi == null)
+            {
+                return null;
+            }
+            List<WellTreeItem> single = getAllWellListTree(new List<WellInfo> { wi }, projId);
+            WellTreeItem newFolder = single[0];
+            WellTreeItem wti = (WellTreeItem)newFolder.Children[0];
+            WellTreeItem categoryTreeItem = findCategoryFolder(tree, wti.CategoryId);
+            if (categoryTreeItem == null)
+            {
+                // The one-well folder already has this well as its only child and a count of 1.
+                tree.Add(newFolder);
+                return wti;
+            }
+            wti.Parent = categoryTreeItem;
+            WellTreeItem existing = getWellTreeItem(categoryTreeItem, wti.WellID, projId, wti.CategoryId);
+            int index = existing == null ? -1 : categoryTreeItem.Children.IndexOf(existing);
+            if (index >= 0)
+            {
+                existing.Parent = null;
+                categoryTreeItem.Children[index] = wti;
+            }
+            else
+            {
+                categoryTreeItem.Children.Add(wti);
+            }
+            recountCategoryName(categoryTreeItem);
+            return wti;
+        }
+        /// <summary>
+        /// Removes one well node from a tree built by getAllWellListTree. The well is found as
+        /// getWellTreeItem finds it and must be a direct child of its category folder; when the
+        /// same well appears twice, only the first node goes. The folder name is recounted, and a
+        /// folder left with no wells is removed from the tree, as a full build never gives an
+        /// empty folder. Returns false, changing nothing, when the tree is null, the category or
+        /// well is not found, or an id is 0.
+        /// </summary>
+        public static bool removeWellFromTree(List<WellTreeItem> tree, int wellId, int projId, int CategoryId)
+        {
+            if (tree == null)
+            {
+                return false;
+            }
+            WellTreeItem categoryTreeItem = findCategoryFolder(tree, CategoryId);
+            if (categoryTreeItem == null)
+            {
+                return false;
+            }
+            WellTreeItem wti = getWellTreeItem(categoryTreeItem, wellId, projId, CategoryId);
+            if (wti == null || !categoryTreeItem.Children.Contains(wti))
+            {
+                return false;
+            }
+            categoryTreeItem.Children.Remove(wti);
+            wti.Parent = null;
+            if (categoryTreeItem.Children.Count == 0)
+            {
+                tree.Remove(categoryTreeItem);
+            }
+            else
+            {
+                recountCategoryName(categoryTreeItem);
+            }
+            return true;
+        }
+        /// <summary>
         /// Builds a single well node with the same fields as the well nodes in getAllWellListTree,
         /// but with no curve folders and no Parent. Convert.ToInt32 turns a null id string into 0,
-        /// where int.Parse would throw.
+        /// where int.Parse would throw. addWellToTree gives the full node, with its curve folders,
+        /// already linked into a tree.
         /// </summary>
         public static TreeItem getCurrentWellFileTreeItem(WellInfo wi, int projId)
         {
@@ -318,7 +399,9 @@
         }
         /// <summary>
         /// Builds a category folder with CategoryId -1 and the Icon left at its default. Its name
-        /// is fixed as "未知(1)" and does not change when more wells are added under it.
+        /// starts as "未知(1)" even with no wells under it and does not change when wells are added
+        /// to its Children directly. Once it is in a tree, addWellToTree with a WellCategoryId of
+        /// "-1" recounts it from the wells under it.
         /// </summary>
         public static TreeItem getFirstNodeWellTreeFileItem(int projId)
         {
@@ -373,5 +456,48 @@
             }
             return RefreshItemType.SPSFolder;
         }
+        /// <summary>
+        /// Finds the category folder for a category id among the roots of a well tree.
+        /// </summary>
+        private static WellTreeItem findCategoryFolder(List<WellTreeItem> tree, int CategoryId)
+        {
+            return tree.Find(x => x != null && x.nodeType == NodeType.FirstNode && x.CategoryId == CategoryId);
+        }
+        /// <summary>
+        /// Gives a category folder name with its well count, such as A(3).
+        /// </summary>
+        private static string formatCategoryName(string name, int count)
+        {
+            return name + "(" + count + ")";
+        }
+        /// <summary>
+        /// Removes one trailing "(digits)" count from a folder name, so "B(2)(1)" gives "B(2)".
+        /// Names without such a suffix, and null, come back unchanged.
+        /// </summary>
+        private static string stripWellCount(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !name.EndsWith(")"))
+            {
+                return name;
+            }
+            int start = name.LastIndexOf('(');
+            if (start < 0)
+            {
+                return name;
+            }
+            string digits = name.Substring(start + 1, name.Length - start - 2);
+            if (digits.Length == 0 || !digits.All(char.IsDigit))
+            {
+                return name;
+            }
+            return name.Substring(0, start);
+        }
+        /// <summary>
+        /// Rewrites the count in a category folder name from its direct children.
+        /// </summary>
+        private static void recountCategoryName(WellTreeItem folder)
+        {
+            folder.Name = formatCategoryName(stripWellCount(folder.Name), folder.Children.Count);
+        }
     }
 }
